The mission tests check only single jumps: progress goes from zero straight to the target, or past it. Nothing checks that matching events add up over several calls, or that a mission stays unfinished and unpaid until the step that reaches its target. Nothing checks that progress made part of the way survives a save and a restart either. A player who quits halfway through a daily mission should find the same mission with the same count, and be paid once when it is finished. The tests should cover both cases, and the existing loop should confirm that each mission really completes before it is paid.

The first test starts the engine and takes the current mission. It shows that an event of the other MissionType is ignored and that one matching call with TargetValue + 5 caps CurrentValue at TargetValue. It also shows that the daily mission pays a tenth of its RewardValue in rubies, once. The loop then walks eight further missions and checks that each one pays its RewardValue in gold. The second test covers a mission finished in battle, saved, and restored already paid. Every route to completion here is a single CheckMission call large enough to finish the mission at once.

That leaves two gaps in what the mission system promises. The first is accumulation. The cap at TargetValue suggests CheckMission adds the value to CurrentValue and clamps it, and a mission that counts kills or pickups lives on that sum. If CurrentValue were overwritten instead of increased, every test in this class would still pass, because each one jumps to the target in one call. The second is persistence of unfinished progress. The restart test only restores a mission that is already done. A mission with half its count is the common case when a player quits, and nothing shows that SaveValues keeps CurrentValue for a mission that is not done, or that the restored mission can still be completed and paid.

I add a test for each gap and reuse the setup the class already has: EngineFixture.Start, MissionController.Instance, and the same prefs object with TutorialStep 6 and the saved Mission string. I considered folding the step-by-step checks into the first test. That test already carries the wrong-type check, the daily reward and the eight-mission loop, and a failure there would be hard to place. Separate facts, one per behaviour, match how the class is laid out.

The step test feeds the daily mission one unit at a time. For i from 1 below TargetValue it asserts that CheckMission returns true, that CurrentValue equals i, and that the mission is not done. It also asserts that CheckFinishMission leaves the rubies untouched and keeps the same mission current. The last call of 1 must make the mission done, and only then does CheckFinishMission pay RewardValue / 10 in rubies. With TargetValue 5, four calls leave CurrentValue at 1, 2, 3 and 4, none done and none paid, and the fifth reaches 5 and pays. If the target is 1 the loop does not run and the test reduces to a single finishing step, which is still correct.

The persistence test advances the daily mission to TargetValue - 1. It calls CheckMission only when that is above zero, since with a target of 1 there is no partial state to reach. It saves, restarts with the prefs, and expects the same MissionID with the same CurrentValue and not done. CheckFinishMission must pay nothing at that point. One more matching unit must finish it, pay the rubies once, and move on to a different mission. With TargetValue 5 the saved count is 4, the restored mission shows 4 and is unfinished, and the single step brings it to 5. That the restored mission still counts as the daily one and pays in rubies is probably so, because the restart test restores the same mission by MissionID. It is the one assertion here that rests on inference.

The restart replaces the controller, so the new test takes MissionController.Instance again after EngineFixture.Start. The second test does the same by calling Instance directly. Reusing the old reference could read a stale controller and pass by accident.

In the existing loop the return value of CheckMission is thrown away, and the gold check is the only sign the mission finished. I sharpen it: the call must return true and next.IsDone() must hold before CheckFinishMission. A mission that paid without being done, or was done without paying, now fails at the right line. No existing assertion is loosened.

The class summary lists what the class covers, so it gains step-by-step progress and progress that survives a save and a restart. Nothing outside the test file changes, and no stored format is touched. The new test only reads back what SaveValues already writes.

@@ -1,8 +1,8 @@
 using Xunit;
 
 /// <summary>
-/// Mission progress through MissionController: matching counts, completion, the reward once, and
-/// the next mission.
+/// Mission progress through MissionController: matching counts, step-by-step progress, completion,
+/// the reward once, the next mission, and progress that survives a save and a restart.
 /// </summary>
 [Collection("Engine")]
 public class RulesMissionTests
@@ -37,11 +37,40 @@
             Assert.False(next.IsDone(), "mission " + next.MissionID + " starts done");
             Assert.Equal(0, next.CurrentValue);
             int gold = nation.Gold;
-            missions.CheckMission(next.MissionType, next.MissionTarget, next.TargetValue);
+            Assert.True(missions.CheckMission(next.MissionType, next.MissionTarget, next.TargetValue));
+            Assert.True(next.IsDone(), "mission " + next.MissionID + " not done at its target");
             missions.CheckFinishMission();
             Assert.Equal(gold + next.RewardValue, nation.Gold);
             mission = next;
         }
+    }
+
+    /// <summary>
+    /// Matching events add up one at a time; the mission is done, and paid, only on the step that
+    /// reaches the target.
+    /// </summary>
+    [Fact]
+    public void ProgressAddsUpStepByStepAndOnlyTheLastStepFinishesTheMission()
+    {
+        EngineFixture.Start();
+        MissionController missions = MissionController.Instance;
+        Mission mission = missions.GetCurrentMission();
+        int rubies = Player.Instance.Rubies;
+
+        for (int i = 1; i < mission.TargetValue; i++)
+        {
+            Assert.True(missions.CheckMission(mission.MissionType, mission.MissionTarget, 1));
+            Assert.Equal(i, mission.CurrentValue);
+            Assert.False(mission.IsDone(), "mission " + mission.MissionID + " done after " + i + " steps");
+            missions.CheckFinishMission();
+            Assert.Equal(rubies, Player.Instance.Rubies);
+            Assert.Same(mission, missions.GetCurrentMission());
+        }
+
+        Assert.True(missions.CheckMission(mission.MissionType, mission.MissionTarget, 1));
+        Assert.True(mission.IsDone());
+        missions.CheckFinishMission();
+        Assert.Equal(rubies + mission.RewardValue / 10, Player.Instance.Rubies);
     }
 
     /// <summary>
@@ -69,4 +98,41 @@
 
         Assert.Equal(rubies, Player.Instance.Rubies);
     }
+
+    /// <summary>
+    /// Progress part of the way is saved with the mission and comes back on the next start, unpaid;
+    /// finishing it then pays the reward once and moves on to the next mission.
+    /// </summary>
+    [Fact]
+    public void PartialProgressSurvivesARestartAndIsPaidWhenFinished()
+    {
+        EngineFixture.Start();
+        MissionController missions = MissionController.Instance;
+        Mission mission = missions.GetCurrentMission();
+        int partial = mission.TargetValue - 1;
+        if (partial > 0)
+        {
+            Assert.True(missions.CheckMission(mission.MissionType, mission.MissionTarget, partial));
+        }
+        Assert.Equal(partial, mission.CurrentValue);
+        JSONObject prefs = new JSONObject(JSONObject.Type.OBJECT);
+        prefs.AddField("TutorialStep", 6);
+        prefs.AddField("Mission", missions.SaveValues().ToString());
+
+        EngineFixture.Start(prefs.ToString());
+        missions = MissionController.Instance;
+        Mission restored = missions.GetCurrentMission();
+        Assert.Equal(mission.MissionID, restored.MissionID);
+        Assert.Equal(partial, restored.CurrentValue);
+        Assert.False(restored.IsDone());
+        int rubies = Player.Instance.Rubies;
+        missions.CheckFinishMission();
+        Assert.Equal(rubies, Player.Instance.Rubies);
+
+        Assert.True(missions.CheckMission(restored.MissionType, restored.MissionTarget, 1));
+        Assert.True(restored.IsDone());
+        missions.CheckFinishMission();
+        Assert.Equal(rubies + restored.RewardValue / 10, Player.Instance.Rubies);
+        Assert.NotEqual(restored.MissionID, missions.GetCurrentMission().MissionID);
+    }
 }
